The NPC merge chooser gives no hint of which merge mode the player used last. Both mode buttons look the same every time the chooser comes up, so someone who alternates between merging and other errands has to remember whether they were in the normal or the chaos mode. Please make the chooser visibly mark the button of the mode that was opened most recently. Only one mode should be marked at a time, and nothing should be marked before a mode has been opened. What each mode offers must stay the same.

NPCGemMergeChoseCanvasComponent looks up its buttons in Awake purely to attach listeners. The chain goes from Find through GetComponent<Button>() straight to onClick.AddSingleListener, and the Button reference is then dropped. The handlers register the recipes for their mode, and OnZhuoYueBtn hides the chooser before it does so. Nothing in that flow records which mode was picked, so when the chooser is visible again it has no basis for telling the player where they were. The information exists for an instant in the click and is then lost.

The chooser is hidden through InVisibilityUI rather than torn down by this handler, so a field on the component and a colour on the button should both survive until the next showing. That makes this component the natural owner of the mark. I need the two mode buttons kept as fields, the button marked last, and the colour it had before. I don't need anything persisted: a fresh panel with no mark is a fair starting point, and saving the choice would be a larger promise than this calls for.

For the mark itself I prefer tinting the button's targetGraphic over changing its ColorBlock. The ColorBlock only matters when the button uses the colour tint transition, and I can't assume that from this code. The graphic's own colour applies whichever transition is configured, and hover or press feedback still works on top of it. Calling Select() on the button would be shorter, but selection belongs to the event system and moves away with the next click elsewhere, so it would not be a dependable record. A separate marker object would need a prefab change.

The tint is multiplied with the existing colour instead of replacing it, so a button that is already shaded or partly transparent keeps that character. The original colour is stored rather than recovered by division, which would be inexact. Take a normal button whose graphic is white, (1, 1, 1, 1). Today it stays white after a click. With a tint of (1, 0.8, 0.4, 1) it becomes (1, 0.8, 0.4, 1) once the normal mode is opened. If the player then opens the chaos mode, the normal button returns to white, and a chaos button at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.2, 1).

Opening the same mode twice is the case most likely to go wrong, because sampling an already tinted colour would darken the button further with each click. Restoring the previous button before sampling the new one covers this without a special branch: on a second normal click the graphic goes back to white, white is sampled again, and the result is once more (1, 0.8, 0.4, 1). The order of those two steps therefore matters and deserves a comment.

I put the marking at the very end of each handler, after the last AddMethod call. If something earlier in the handler throws, the chooser then doesn't claim a mode that was never fully set up. It also means the recipe registration runs exactly as it does now, in the same order. The ShuXingBtn and CloseBtn listeners are untouched, since the request concerns the two merge modes; closing the chooser leaves the mark where it was.

Awake has to clear the remembered button. NPCGemMergeChoseCanvasFactory attaches this component with AddComponent, and if the framework hands back a recycled instance, a leftover reference would point at a button from an earlier panel. Resetting it there makes every new panel start unmarked. One assumption remains: both buttons need a targetGraphic assigned. That is the usual setup for a Unity button, but it is still worth checking in the prefab.

A test should pin down four things: no tint after Awake, the tint on the normal button after opening that mode, the tint moving to the chaos button with the normal one back at its exact starting colour, and an unchanged result when the same mode is opened repeatedly. A quick manual look should also confirm that the warm tint reads clearly against the actual button art; if it doesn't, only the one colour value needs adjusting.

@@ -13,6 +13,20 @@
     public class NPCGemMergeChoseCanvasComponent : Component, IAwake, IStart
     {
         private Transform panel;
+        private Button normalBtn;
+        private Button zhuoYueBtn;
+        /// <summary>
+        /// Button of the mode opened last, or null until a mode has been opened.
+        /// </summary>
+        private Button lastModeBtn;
+        /// <summary>
+        /// Colour lastModeBtn had before it was tinted, put back when a mode is opened again.
+        /// </summary>
+        private Color lastModeBtnColor;
+        /// <summary>
+        /// Multiplied with the button's own colour to mark the mode opened last.
+        /// </summary>
+        private static readonly Color lastModeTint = new Color(1f, 0.8f, 0.4f, 1f);
         /// <summary>
         /// Assigned in Start and dereferenced by every mode handler, so the handlers depend on
         /// Start having run first.
@@ -24,8 +38,12 @@
             this.panel = tempTrans;
 
 
-            tempTrans.Find("Background/NoramalBtn").GetComponent<Button>().onClick.AddSingleListener(this.OnNormalBtn);
-            tempTrans.Find("Background/ZhuoYueBtn").GetComponent<Button>().onClick.AddSingleListener(this.OnZhuoYueBtn);
+            // A new panel starts without a marked mode, even if this component is reused.
+            this.lastModeBtn = null;
+            this.normalBtn = tempTrans.Find("Background/NoramalBtn").GetComponent<Button>();
+            this.normalBtn.onClick.AddSingleListener(this.OnNormalBtn);
+            this.zhuoYueBtn = tempTrans.Find("Background/ZhuoYueBtn").GetComponent<Button>();
+            this.zhuoYueBtn.onClick.AddSingleListener(this.OnZhuoYueBtn);
             tempTrans.Find("Background/ShuXingBtn").GetComponent<Button>().onClick.AddSingleListener(this.OnShuXingBtn);
             tempTrans.Find("Background/CloseBtn").GetComponent<Button>().onClick.AddSingleListener(this.OnCloseBtn);
             // The background mask shares the close handler, so a click outside the dialog also
@@ -80,6 +98,7 @@
             mergeCanvasComponent.AddMethod(new MergeMethodShenShengTaoZhuang_Equip());
             mergeCanvasComponent.AddMethod(new MergeMethodXueSeTaoZhuang_EquipItem());
             mergeCanvasComponent.AddMethod(new MergeMethod_NiTianShenHuaWeapon());
+            MarkLastMode(this.normalBtn);
 
         }
 
@@ -96,7 +115,25 @@
 
             mergeCanvasComponent.ClearMethod();
             mergeCanvasComponent.AddMethod(new MergeMethodMaya());
+            MarkLastMode(this.zhuoYueBtn);
 
+        }
+
+        /// <summary>
+        /// Tints the button of the mode that was just opened, so the chooser shows it the next time
+        /// it is visible. Only one button is tinted at a time.
+        /// </summary>
+        private void MarkLastMode(Button modeBtn)
+        {
+            // Restore first: when the same mode is opened again, its untinted colour is sampled
+            // below and the tint does not build up.
+            if (lastModeBtn != null)
+            {
+                lastModeBtn.targetGraphic.color = lastModeBtnColor;
+            }
+            lastModeBtn = modeBtn;
+            lastModeBtnColor = modeBtn.targetGraphic.color;
+            modeBtn.targetGraphic.color = lastModeBtnColor * lastModeTint;
         }
 
         private void OnShuXingBtn()
